When a click leaves a dialog open that no answer takes, the test waits out the deadline and fails with only "a dialog was left open". It should also say which dialogs had to be closed, by type and title, so the failure can be understood without a debugger.

The timer in Click looks at every open modal form each tick. Once the deadline has passed it simply calls form.Close() and moves on. Afterwards the only trace is the assertion that DateTime.Now is still within the deadline, with the fixed text "a dialog was left open". Which form was stuck is lost. It might be a ProgressForm the test forgot to take, a second file dialog, or a form the head of the answer queue refused. Callers chain several answers, such as a file answer followed by a Take of ProgressForm, so it is a real question which one the queue stalled on.

I want to remember the forms the deadline branch closes and name them in the assertion message. I keep them as forms in a List<Form> and add each only if it is not already there. I do not put them into seen. A form whose closing is cancelled should still be retried on every tick, as it is now, and it should be listed only once. The description is built after the click returns: the type name plus the form's Text in quotes, which is enough to tell apart two forms of the same type when their titles differ. I keep the assertion condition exactly as it is, DateTime.Now <= deadline. A click that simply ran past the deadline without any dialog should still fail. In that case the list is just empty. Only the message grows, and Assert.Empty(queue) stays after it.

Take a click whose dialog no answer takes. Say it is a form of type ProgressForm with the title "Working". Today the failure reads "a dialog was left open". With the change it reads "a dialog was left open: ProgressForm \"Working\"". If two forms were closed, they are joined with ", ". Message boxes caught after the deadline are also closed by this branch, so they show up as MessageBoxForm with their caption. Nothing changes when every dialog is answered in time. The list stays empty and the assertion passes as before.

A test could leave an unanswered dialog open and check that the recorded exception's message contains that dialog's type name. It would have to wait out the deadline, though.

@@ -24,6 +24,7 @@
     {
         Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(answers);
         HashSet<Form> seen = new HashSet<Form>();
+        List<Form> left = new List<Form>();
         DateTime deadline = DateTime.Now.AddSeconds(30);
         Timer timer = new Timer();
         timer.Interval = 50;
@@ -34,7 +35,11 @@
                 if (!form.Visible || !form.Modal || seen.Contains(form))
                     continue;
                 if (DateTime.Now > deadline)
+                {
+                    if (!left.Contains(form))
+                        left.Add(form);
                     form.Close();
+                }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     seen.Add(form);
@@ -60,7 +65,10 @@
         {
             timer.Dispose();
         }
-        Assert.True(DateTime.Now <= deadline, "a dialog was left open");
+        List<string> names = new List<string>();
+        foreach (Form open in left)
+            names.Add(open.GetType().Name + " \"" + open.Text + "\"");
+        Assert.True(DateTime.Now <= deadline, "a dialog was left open: " + string.Join(", ", names.ToArray()));
         Assert.Empty(queue);
     }
 
